Tearing down the mini quest manager only works if the current player is still the one that was present at setup. If the player actor has been swapped since then, the old one keeps its quest handlers after the quest data is gone. If there is no player at all, ClearInitialization throws halfway: the quests are dropped, but the manager still reports itself as initialized and cannot be set up again. ClearInitialization should always detach from the player that was actually hooked and finish cleanly, so that a following Initialize starts fresh with each event counted once.

Initialize and ClearInitialization are meant to be mirror images: one attaches eight handlers to the player plus one each to the chest and loot events, and the other takes them all off again. The static events on TreasureChestReceiver and LootManager do mirror properly, because a static event is the same object at both moments. The player half does not. Both methods go through ActorManager.Player, so each works on whatever that property returns at the time of the call, and nothing ties the second lookup to the first.

The summary on ClearInitialization promises that it removes the same handlers Initialize added, so that no handler runs against the null dictionary. That holds only while ActorManager.Player keeps returning the same actor. Removing a handler from an event that never had it is silently accepted in C#, so when the actor differs there is no sign that the cleanup missed its target.

Take a player A that is current when Initialize runs, and a player B that has taken its place by the time ClearInitialization runs. Under the present code, A receives the eight handlers, the eight removals are applied to B and do nothing, and A still holds all eight while _miniQuestDict is null. If A then raises onPotionUsedEvent, OnPotionUsed runs after teardown, which is exactly what the summary rules out. If A becomes current again and Initialize runs once more, A carries each handler twice and one potion is handled two times. With the removal bound to A, A ends up with none after the teardown and with one of each after the next setup.

The second case is harsher. Suppose ActorManager.Player is null when ClearInitialization runs. The dictionary is cleared and set to null first, then the access to onEnemyKilledEvent throws a NullReferenceException. The chest and loot handlers stay attached and Initialized stays true. From then on Initialize skips its whole body because the flag says the work is done, while the quest data no longer exists. The HUD checks Initialized before asking AnyMiniQuestsCompletedAndNotClaimed, and the player actor checks it before loading its saved quests, so a flag stuck at true misleads both of them.

The cause in both cases is that the identity of the hooked player is forgotten. So I read ActorManager.Player once in Initialize, attach to that reference, and keep beside the dictionary an action that removes the eight handlers from that same reference. ClearInitialization runs that action and drops it. It has no need to consult ActorManager.Player any more, so neither a swapped actor nor a missing one can affect it.

A plain null check around the removals in ClearInitialization would be shorter, but it only addresses the exception. The swapped actor would still keep its handlers, and with a null current player the old one would be skipped quietly, which trades a loud fault for a hidden one. Moving Initialized = false to the top of the method has the same weakness: the manager could be set up again, but stale handlers would survive into the next session and count events twice.

I could also store the player itself in a field and repeat the eight removals in ClearInitialization. I prefer the stored action because the attach and detach lists then sit next to each other in Initialize, where a handler present in one and absent from the other is easy to spot. It does mean the manager keeps a reference to the hooked player until teardown. That is acceptable, since the action is set to null as soon as it has run.

A player that Unity has already destroyed is worth a thought. Detaching a delegate touches only the managed object, so it should still work after destruction, and I deliberately avoid testing the captured player against null: Unity's equality would report a destroyed actor as null and skip a removal that is still needed. If there is no player when Initialize runs, the first subscription still throws as it does now, and the summary already states that the player must exist by then.

This does not make the manager follow a new player on its own. While Initialized is true, Initialize still returns without doing anything, so a replacement actor receives handlers only after a teardown and a fresh setup. I say so in the Initialize summary, and I extend the ClearInitialization summary to spell out which player is detached. The order in which events are attached stays as it is, as do the signatures of both methods.

A test should initialize with one player, switch the current player, clear, and check that an event raised by the first one no longer reaches the manager. A second should clear with no current player and check that nothing is thrown, that Initialized is false, and that Initialize then builds the catalogue again. A third should bring the first player back, set up again, use one potion and expect the progress to rise by one rather than two. The ordinary path with an unchanged player deserves a check as well.

@@ -32,9 +32,16 @@
 	private static SortedDictionary<string, MiniQuest> _miniQuestDict = null;
 	
 	/// <summary>
+	/// Removes the player handlers from the very player Initialize hooked, whatever
+	/// ActorManager.Player returns by the time it runs. Null while no handlers are subscribed.
+	/// </summary>
+	private static System.Action _unhookPlayer = null;
+	
+	/// <summary>
 	/// Builds the catalogue and hooks the handlers only on the first call; later calls keep the
 	/// existing dictionary and its progress. ActorManager.Player must already exist, because its
-	/// events are subscribed directly.
+	/// events are subscribed directly. The handlers stay on that player until ClearInitialization;
+	/// a player that replaces it is hooked only by the next Initialize after that.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -42,14 +49,30 @@
 		{
 			InitializeDictionary();
 			
-			ActorManager.Player.onEnemyKilledEvent 		+= OnEnemyKilled;
-			ActorManager.Player.onPotionUsedEvent 			+= OnPotionUsed;
-			ActorManager.Player.onBreakableSmashedEvent 	+= OnBreakableSmashed;
-			ActorManager.Player.onEquipItemEvent 			+= OnItemEquipped;
-			ActorManager.Player.onAbilityEquippedEvent 	+= OnAbilityEquipped;
-			ActorManager.Player.onItemSoldEvent 			+= OnItemSold;
-			ActorManager.Player.onItemPickedUpEvent 		+= OnItemPickedUp;
-			ActorManager.Player.onAbilityUpgradedEvent		+= OnAbilityUpgraded;
+			// Read once, so that the handlers are later removed from the same player they were
+			// added to, even if ActorManager.Player has changed in the meantime.
+			var player = ActorManager.Player;
+			
+			player.onEnemyKilledEvent 			+= OnEnemyKilled;
+			player.onPotionUsedEvent 			+= OnPotionUsed;
+			player.onBreakableSmashedEvent 	+= OnBreakableSmashed;
+			player.onEquipItemEvent 			+= OnItemEquipped;
+			player.onAbilityEquippedEvent 		+= OnAbilityEquipped;
+			player.onItemSoldEvent 			+= OnItemSold;
+			player.onItemPickedUpEvent 		+= OnItemPickedUp;
+			player.onAbilityUpgradedEvent		+= OnAbilityUpgraded;
+			
+			_unhookPlayer = () =>
+			{
+				player.onEnemyKilledEvent 			-= OnEnemyKilled;
+				player.onPotionUsedEvent 			-= OnPotionUsed;
+				player.onBreakableSmashedEvent 	-= OnBreakableSmashed;
+				player.onEquipItemEvent 			-= OnItemEquipped;
+				player.onAbilityEquippedEvent 		-= OnAbilityEquipped;
+				player.onItemSoldEvent 			-= OnItemSold;
+				player.onItemPickedUpEvent 		-= OnItemPickedUp;
+				player.onAbilityUpgradedEvent		-= OnAbilityUpgraded;
+			};
 			
 			TreasureChestReceiver.onChestOpenedEvent 		+= OnChestOpened;
 			LootManager.onConsumeUsedEvent					+= OnConsume;
@@ -195,8 +218,9 @@
 	
 	/// <summary>
 	/// Drops all quest state and removes the same handlers Initialize added, so no handler runs
-	/// against the null dictionary. After this the public queries throw until Initialize is called
-	/// again, and any progress not saved beforehand is lost.
+	/// against the null dictionary. The player handlers come off the player that was hooked, even
+	/// if ActorManager.Player is another one or null by now. After this the public queries throw
+	/// until Initialize is called again, and any progress not saved beforehand is lost.
 	/// </summary>
 	public static void ClearInitialization()
 	{
@@ -205,14 +229,8 @@
 			_miniQuestDict.Clear();
 			_miniQuestDict = null;
 			
-			ActorManager.Player.onEnemyKilledEvent 		-= OnEnemyKilled;
-			ActorManager.Player.onPotionUsedEvent 			-= OnPotionUsed;
-			ActorManager.Player.onBreakableSmashedEvent 	-= OnBreakableSmashed;
-			ActorManager.Player.onEquipItemEvent 			-= OnItemEquipped;
-			ActorManager.Player.onAbilityEquippedEvent 	-= OnAbilityEquipped;
-			ActorManager.Player.onItemSoldEvent 			-= OnItemSold;
-			ActorManager.Player.onItemPickedUpEvent 		-= OnItemPickedUp;
-			ActorManager.Player.onAbilityUpgradedEvent  	-= OnAbilityUpgraded;
+			_unhookPlayer();
+			_unhookPlayer = null;
 			
 			TreasureChestReceiver.onChestOpenedEvent 						-= OnChestOpened;
 			LootManager.onConsumeUsedEvent		 						-= OnConsume;
